SaveAudioSystemOptions accepts settings that can never describe a usable save, and says nothing at the point where the mistake is made. A forced location outside the known ones, or a new project or version name made only of white space or containing control characters, is stored without complaint. Copying from null fails with a bare NullReferenceException.

Such values should be refused as soon as they are supplied, with an exception naming the offending setting and what is wrong, even when messages are suppressed. Null and empty names, and every valid setting, must keep working as today.

The options object is where a caller states how a save should go, yet today it is a plain bag of values. ForceLocation, NewProjectName and NewVersionName are auto-properties with an init accessor, so whatever is assigned is stored. The copy constructor reads options.ForceLocation as its first statement with no check before it. Nothing in these members can tell a caller that a value makes no sense.

That matters most for ForceLocation. Its comment says that setting it forces the location and skips the file browse dialog, so the user gets no chance to correct a bad choice. A C# enum can hold any number of its underlying type, so a cast from a stored integer can yield a value that is neither Local nor Cloud. What the saving code then does with it is something I would have to check, but it probably either picks a branch by accident or fails far from the caller. SuppressMessages makes it worse, since that flag is meant to silence messages and errors.

I want the check in the init accessors. The alternative is a separate validation method, but that only helps if the saving code calls it, and it would report the problem later than the assignment that caused it. An init accessor runs while the object is being built, so the stack trace leads to the code that supplied the value. It also means no options object can exist with a forced location outside the enum. The price is that the three auto-properties need backing fields; these can be readonly, because init accessors are allowed to assign readonly fields, and the public property types and accessors do not change.

For the location I test a non-null value with Enum.IsDefined and throw ArgumentOutOfRangeException. Take (Location)2: today the assignment succeeds and the property returns 2. Afterwards the assignment throws, with ForceLocation as the parameter name, 2 as the actual value, and a message saying it must be null or one of Local, Cloud. Building that list from Enum.GetNames keeps the text right if a location is ever added. Null still passes, because it is the normal way to leave the location unforced.

The names need a more careful line. Null and empty strings are both plausible ways for existing callers to say that there is no new name, and I cannot tell from the properties alone that either is wrong, so both are stored exactly as before. A non-empty string of spaces is different: it looks supplied but shows as nothing. A control character, such as a line break pasted along with a name, is similarly never intended. Both throw ArgumentException. I do not trim or clean the text, because silently changing a name would hide the mistake and alter what valid callers get; a name with leading spaces and real text is kept unchanged.

As an example, a NewProjectName of "Hall", a line feed, then "A" is stored today with the line feed inside. With the check it throws and the message says that NewProjectName contains the control character U+000A at index 4. Giving the code and index is deliberate, since printing the character itself would be useless in a log. The control check comes before the white-space check, so a string holding only a tab is reported as U+0009 at index 0, the more precise of the two messages. Both name properties share one private helper that receives the property name, so the wording cannot drift between them.

The copy constructor belongs to the same concern. Passing null already throws, and the comment says so, but what the caller gets is a NullReferenceException that does not say which reference was null. An ArgumentNullException for options fixes that, and the comment should name the type. When a valid object is copied, its values go through the init accessors again; they were accepted once, so they are accepted again, and the cost is a short scan of two strings.

There is one point of documentation to settle. SuppressMessages is described as suppressing messages and errors, which could be read as covering these exceptions too. It cannot sensibly do so: object initialisers run in the order they are written, so the flag may not even be set when a bad name arrives, and a wrong argument is a programming mistake and not a save failure. I limit its comment to the save itself and state the rule in the class remarks.

Tests should pin both sides of each boundary. Local, Cloud and null are accepted for the location and (Location)2 is refused. Null, empty and ordinary names come back unchanged, while a single space and a name with a line break are refused, with ParamName matching the property for each of the two names. A further case should set SuppressMessages to true before a bad value and still expect the exception. Copying null should give ArgumentNullException with options as its parameter, and a copy of a filled object should carry the same location and names.

@@ -7,6 +7,10 @@
 /// Options for save Audio System file <br/>
 /// See also <see cref="AudioSystemHelper.SaveAudioSystem(SaveAudioSystemOptions)"/>
 /// </summary>
+/// <remarks>
+/// Values that can never be used are refused with an exception while the options are being set,
+/// also when <see cref="SuppressMessages"/> is true.
+/// </remarks>
 public class SaveAudioSystemOptions
 {
     /// <summary>
@@ -23,18 +27,48 @@
     /// <summary>
     /// If set force location and not show the file browse dialog
     /// </summary>
-    public Location? ForceLocation { get; init; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined <see cref="Location"/>.</exception>
+    public Location? ForceLocation
+    {
+        get => this.forceLocation;
+        init
+        {
+            if (value.HasValue && !Enum.IsDefined(typeof(Location), value.Value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(ForceLocation),
+                    value,
+                    $"{nameof(ForceLocation)} must be null or one of: {String.Join(", ", Enum.GetNames(typeof(Location)))}.");
+            }
+
+            this.forceLocation = value;
+        }
+    }
+    private readonly Location? forceLocation;
 
     /// <summary>
-    /// Suppress messages and errors
+    /// Suppress messages and errors during the save, not the exceptions for invalid options
     /// </summary>
     public Boolean SuppressMessages { get; init; }
 
     public Boolean ChangeProjectId { get; init; }
     public Boolean ChangeVersionId { get; init; }
 
-    public String NewProjectName { get; init; }
-    public String NewVersionName { get; init; }
+    /// <exception cref="ArgumentException">The name is only white space or has control characters.</exception>
+    public String NewProjectName
+    {
+        get => this.newProjectName;
+        init => this.newProjectName = CheckName(value, nameof(NewProjectName));
+    }
+    private readonly String newProjectName;
+
+    /// <exception cref="ArgumentException">The name is only white space or has control characters.</exception>
+    public String NewVersionName
+    {
+        get => this.newVersionName;
+        init => this.newVersionName = CheckName(value, nameof(NewVersionName));
+    }
+    private readonly String newVersionName;
 
     /// <summary>
     /// Null leaves the parent folder unset.
@@ -63,11 +97,16 @@
 	}
 
 	/// <summary>
-	/// Makes a shallow copy that keeps the callback delegates. A null options argument throws. New
-	/// properties must be added here or copies will drop them.
+	/// Makes a shallow copy that keeps the callback delegates. A null options argument throws an
+	/// <see cref="ArgumentNullException"/>. New properties must be added here or copies will drop them.
 	/// </summary>
 	public SaveAudioSystemOptions(SaveAudioSystemOptions options)
 	{
+		if (options is null)
+		{
+			throw new ArgumentNullException(nameof(options));
+		}
+
 		this.ForceLocation = options.ForceLocation;
         this.SuppressMessages = options.SuppressMessages;
 
@@ -87,4 +126,32 @@
     {
         SaveAudioSystemOptions.Default = new SaveAudioSystemOptions();
     }
+
+    /// <summary>
+    /// Returns the name unchanged, or throws when it can not be a usable name. Null and empty are accepted.
+    /// </summary>
+    private static String CheckName(String name, String propertyName)
+    {
+        if (String.IsNullOrEmpty(name))
+        {
+            return name;
+        }
+
+        for (var i = 0; i < name.Length; i++)
+        {
+            if (Char.IsControl(name[i]))
+            {
+                throw new ArgumentException(
+                    $"{propertyName} contains the control character U+{(Int32)name[i]:X4} at index {i}.",
+                    propertyName);
+            }
+        }
+
+        if (String.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException($"{propertyName} consists only of white space.", propertyName);
+        }
+
+        return name;
+    }
 }
